When a view pushed onto the player-name scene gives the back button its own sprite or label, pressing back pops that view but leaves the button looking as the popped view set it. The view underneath then shows a button that belongs to a screen no longer there.

Pressing back should return the button to the look that applied to the view being revealed, at any depth. A view that sets only part of the look, or none, should keep what it inherits from below. Popping a view that never touched the button should behave as today.

The back button is one shared object for the whole navigation stack, and its look is written straight onto it. SetBackButtonImage hands the sprite to UIImageFactory.setImageUI, and SetBackButtonLabel overwrites the text, size and colour of BackButtonLabel. Neither keeps what was there before. When StackedViews.Count is at least one, the back handler calls Pop and does nothing about the button, so whatever the popped view last wrote stays on screen.

Take the first view as PlayerNameManage sets it up: its own sprite, the player-name label, size 18, Color.black. Suppose a pushed view then calls SetBackButton with another sprite, "Edit", size 24 and white. Under the present lines, pressing back calls Pop and the first view reappears with "Edit" at 24 in white. With the new behaviour the same press puts back the first sprite and the player-name label at 18 in black.

The information missing is which look belongs to which level of the stack, so I record it by depth. StackedViews.Count is zero for the first view and grows with each push, which makes it a natural index into a list. Each setter applies its values as it does today and then stores them in the entry for the current count. The list is private and the signatures of the three public setters stay as they are, so the existing SetBackButton call with 18 and Color.black needs no change.

The obvious alternative is to make each caller set the button again after a pop. That spreads the duty over every view that pushes another, and the revealed view would need some signal that it is on top again. Keeping a single "previous look" is smaller, but it fails as soon as two stacked views both change the button. Indexing by depth covers both cases without asking anything of callers.

The image and the label can be set separately, so an entry has to cope with partial information. When a level has no entry yet, I fill the list up to the current depth by copying the last entry, which means a pushed view that changes only its label inherits the sprite recorded below it. I use a struct for the entry so that these copies are independent; with a class, writing the label for depth 1 would also alter the record for depth 0. The two flags separate "never set" from a value that happens to be null, so restoring never writes a sprite or label that nobody supplied.

Gaps work the same way. If the first view sets the look, the second sets nothing and the third sets its own, the list grows to three entries, with the middle one a copy of the first. Going back from the third view passes a depth of 1, drops the last entry and applies the middle one, which is the first view's look. Going back once more drops that copy and applies the first entry, which only writes the same values again.

The target depth has to be read before Pop, because Pop presumably changes the stack, and I would rather not depend on whether it does so at once or after a transition. For the same reason the restore step does not go through the public setters, since they index by the live count. It applies the stored values directly at the depth it was given. The button therefore changes as soon as Pop returns, which is probably at the start of any animation and reads naturally as part of going back.

A view that never touches the button must not cost anything. If only the first view has recorded a look, the list holds one entry, and going back to depth 0 finds a count of 1, which is not above 1, so the method returns before reapplying anything. This matters because setImageUI may do more than swap the sprite, and a needless second call could have side effects. The branch that leaves for the Main scene is not involved, as it pops nothing.

Some assumptions still need checking. The setters now read StackedViews, so it has to exist by the time PlayerNameManage calls SetBackButton; it is probably created together with the base controller. A pushed view also has to set its look after it has been pushed, otherwise the values are recorded for the view below, and I say so in the comment at the top. If some other code calls Pop directly, the button stays as it is today, because only the back handler restores it. The sprites recorded for lower views must also stay loaded while another view is on top.

A test should pin down the first example in full, checking sprite, text, size and colour after one press. It should also cover a pushed view that sets only the label, the three-level case with a silent middle view, and a pushed view that sets nothing, where the button is not written at all. One more case is worth having: pop a view that set a look, push another that sets none, and confirm that the old look does not come back. Dropping the entries above the target depth is what guarantees that.

@@ -1,8 +1,11 @@
 /*
  * Navigation bar controller for the player-name scene. The back button pops a pushed view when one
  * is stacked; otherwise it frees the loaded data and switches to the Main scene. PlayerNameManage
- * calls SetBackButton to set the button's sprite and its label text, size and colour.
+ * calls SetBackButton to set the button's sprite and its label text, size and colour. The look is
+ * recorded for the view on top at that moment, so a pushed view sets its own look after the push;
+ * the back button then brings back the look of the view underneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
@@ -20,6 +23,22 @@
     public GameObject BackButtonObj { get { return _backButtonObj; } }
 
     /// <summary>
+    /// 戻るボタンの見た目
+    /// </summary>
+    private struct BackButtonLook
+    {
+        public bool HasImage;
+        public Sprite Image;
+        public bool HasLabel;
+        public string Text;
+        public int FontSize;
+        public Color FontColor;
+    }
+
+    // The index is the number of stacked views when the look was set; 0 is the first view.
+    private readonly List<BackButtonLook> _backButtonLooks = new List<BackButtonLook>();
+
+    /// <summary>
     /// 戻るボタンクリック
     /// </summary>
     public override void OnPressBackButton()
@@ -27,12 +46,14 @@
         // 音を鳴らす
         SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(CommonDefine.SeKind.BACK, AudioSeType.BUTTON_NO);
 
-        // navigationControllerでプッシュされた画面が残っていればそのpopだけを行う
+        // navigationControllerでプッシュされた画面が残っていればそのpopと戻るボタンの見た目の復元だけを行う
         if (StackedViews.Count >= 1)
         {
             // A count of one or more means a pushed view remains, so only that view is popped and
-            // the scene stays open.
+            // the scene stays open. The target depth is read before Pop changes the stack.
+            int returnDepth = StackedViews.Count - 1;
             this.Pop();
+            RestoreBackButton(returnDepth);
         }
         else
         {
@@ -78,6 +99,11 @@
     public void SetBackButtonImage(Sprite backButtonSprite)
     {
         UIImageFactory.setImageUI(BackButtonObj, backButtonSprite, true);
+
+        BackButtonLook look = GetCurrentLook();
+        look.HasImage = true;
+        look.Image = backButtonSprite;
+        _backButtonLooks[StackedViews.Count] = look;
     }
 
     /// <summary>
@@ -93,5 +119,52 @@
         BackButtonLabel.text = backButtonStr;
         BackButtonLabel.fontSize = fontSize;
         BackButtonLabel.color = fontColor;
+
+        BackButtonLook look = GetCurrentLook();
+        look.HasLabel = true;
+        look.Text = backButtonStr;
+        look.FontSize = fontSize;
+        look.FontColor = fontColor;
+        _backButtonLooks[StackedViews.Count] = look;
+    }
+
+    /// <summary>
+    /// 現在の画面の戻るボタンの見た目を取得
+    /// </summary>
+    private BackButtonLook GetCurrentLook()
+    {
+        // Levels without a look of their own inherit a copy of the one below.
+        while (_backButtonLooks.Count <= StackedViews.Count)
+        {
+            int last = _backButtonLooks.Count - 1;
+            _backButtonLooks.Add(last >= 0 ? _backButtonLooks[last] : new BackButtonLook());
+        }
+        return _backButtonLooks[StackedViews.Count];
+    }
+
+    /// <summary>
+    /// 戻るボタンの見た目を復元
+    /// </summary>
+    /// <param name="depth"></param>
+    private void RestoreBackButton(int depth)
+    {
+        // No look was recorded above this depth, so the button is already right.
+        if (_backButtonLooks.Count <= depth + 1)
+        {
+            return;
+        }
+
+        _backButtonLooks.RemoveRange(depth + 1, _backButtonLooks.Count - (depth + 1));
+        BackButtonLook look = _backButtonLooks[depth];
+        if (look.HasImage)
+        {
+            UIImageFactory.setImageUI(BackButtonObj, look.Image, true);
+        }
+        if (look.HasLabel)
+        {
+            BackButtonLabel.text = look.Text;
+            BackButtonLabel.fontSize = look.FontSize;
+            BackButtonLabel.color = look.FontColor;
+        }
     }
 }
